Batch withdraws share one pending list and one total across the whole service, so they interfere with each other. If a single withdraw is sent while a batch is still waiting for replies, that reply is treated as part of the batch and the caller is never told anything. If a second batch starts before the first one finishes, the first batch loses its items and never gets a summary, and its total is overwritten. Each batch should report its own total and failure count once all of its own items have replied. A single withdraw should always report directly. Nothing the caller receives today should change beyond this.

Today the list overload of `Withdraw` writes three service-wide fields: it copies the caller's list into `_withdrawList`, gives `_errorWithdrawList` a fresh list and stores the total in `_withdrawCount`. It then calls the single overload for each item. The single overload decides whether it is in batch mode by testing `_withdrawList.Count == 0` at the moment it sends. The reply lambdas either report straight to the callbacks or call `BatchWithdrawCallback`, which looks the item up in `_withdrawList` by entrust number, removes it, and sends the summary once the list is empty.

All of this rests on there being at most one batch in flight, and nothing enforces that. The first consequence affects the public single `Withdraw`. Suppose a batch of 4 is pending and two replies have come back. `_withdrawList` still holds 2 items, so a separate single withdraw of some order X gets `isSingle` false. When X's reply arrives, `BatchWithdrawCallback` searches the batch list for X's number and finds nothing, and the list still holds 2 items, so nothing is sent. The caller of the single withdraw gets neither `callback` nor `errorCallback`. If X happens to share an entrust number with a pending batch item, that item is removed in its place, and the batch's summary then goes out early or with the wrong failure count.

The second consequence affects overlapping batches. Say batch A has 3 items and batch B with 2 items is started before A's replies arrive. `_withdrawList` becomes B's two items and `_withdrawCount` becomes 2. A's replies then run `BatchWithdrawCallback` against B's list. They find nothing, or in the worst case remove B's items, so A never gets its "总数量：3" summary. If A's replies land after B has emptied the list, they return at the top guard and are lost anyway. The total reported for any batch is whatever the most recent call wrote, not its own.

There is also `_withdrawLock`. It is declared with the comment "批量撤单锁" and created in the constructor, but is never taken. The pending and error lists are changed from reply callbacks, which probably run on the command layer's threads rather than the caller's. Two replies for the same batch can therefore run `Find`, `Remove` and `Count` at the same time on an unsynchronised `List<T>`. That can lose a removal, so the summary never fires, or send it twice.

The root cause is that batch state lives on the service instead of with the call that started it. The fix I want is to give each call of the list overload its own small state object holding a copy of the list as the pending items, a list of failed items and the total. That object travels with each request into its reply lambda. The public single `Withdraw` keeps its signature and passes no batch, so `isSingle` is simply "no batch was given". A direct call can then never be taken for a batch item, whatever else is pending. The shared work moves into a private overload that takes the batch as a fourth parameter. The list overload calls that, and the public single overload calls it with null. The interface members stay exactly as they are.

One alternative the code itself suggests is to keep the fields and refuse, or queue, a new batch while one is pending. That changes what callers see, because a second batch would be delayed or rejected, and it still does nothing for the single withdraw case. Another is to turn `_withdrawList` into a dictionary keyed by some batch id, the way the entrust side uses `_entrustDict`. That only makes sense if the counter echoes an id back. The withdraw requests carry no batch number, and the closure already holds everything needed, so a per-call object captured by the lambda is simpler and cannot be confused by numbers.

That same closure also settles how a reply is matched to its item. Today a failure is matched by `req.EntrustNo` or `reqHk.EntrustNo`, and a success by `result.EntrustNoOld`. Both are probably equal to the item's own `EntrustNo`, but if the counter ever returns a different or empty old number, the item stays pending and the batch never completes. Each request is built from exactly one `info`, so I count the reply against that object and remove it from its own batch's pending list with `List.Remove`. The texts sent to callers do not change. The success message still shows `EntrustNoOld` and `InitDate`, and the summary format strings are the same "批量撤单 - 总数量：{0}，失败数量：{1}。".

`BatchWithdrawCallback` then takes the batch and the item instead of an entrust number, and does its work under `_withdrawLock`. It removes the item. If that item was no longer pending, it returns without doing anything, which matches today's behaviour of ignoring late replies, because the current guard returns once the list is empty. On error it records the item among that batch's failures, and when that batch's pending list becomes empty it sends the summary with that batch's own total and failure count. The summary is invoked under the lock, as `BatchEntrustCallback` already does on the entrust side. The callback used is still the one from the reply that emptied the list, so a batch whose last reply is a failure still reports through `errorCallback`, as before.

The three service-wide fields `_withdrawList`, `_errorWithdrawList` and `_withdrawCount` lose every use. They are private, so I drop them along with their initialisation in the constructor. I put the small nested state type where the list fields were declared. The file header comment describes the list overload as filling `_withdrawList` and letting that list decide the mode, and that will no longer be true, so it has to be rewritten. So do the comments in the G and S reply lambda about matching by request number and `EntrustNoOld`, the comment on `isSingle`, and the parameter documentation of `BatchWithdrawCallback`.

Some edge cases stay as they are. An empty list passed to the batch overload sends nothing and produces no summary, exactly as today, because the loop has no items. A list holding the same object twice produces two requests and two copies in the pending list, and each reply removes one copy, so the count still comes out right. The entrust batch path is a separate mechanism and I leave it alone.

Here are the two examples under the new lines. With batch A of 3 pending and a single withdraw of X, X's reply goes straight to the caller as "委托号:…,交易日期:…" or as the custom error text. A's three replies then empty A's own list and A reports "总数量：3，失败数量：k". With A of 3 and then B of 2 started at once, each batch drains its own list, so A reports 总数量：3 and B reports 总数量：2, each with only its own failures, in whatever order their last replies arrive.

A test should fake the two withdraw commands so that replies can be delivered by hand, in any order. It should pin down that a single withdraw issued during a pending batch reaches its own callback. It should check that two interleaved batches each produce exactly one summary with their own totals and failure counts. It should check that a success whose `EntrustNoOld` differs from the item's number still counts toward completion. It should also check that a duplicated reply for an already completed item produces no second summary.

@@ -4,8 +4,8 @@
  * lookup in EntrustRequest and sent by the Entrust chain. BatchEntrust stamps one batch number on
  * a list of orders and counts completions per number under _entrustLock, sending one summary when
  * that batch's count reaches zero. Withdraw routes each cancel by exchange type to one of two
- * commands. The list overload fills _withdrawList first, and that list decides whether each reply
- * is reported directly or counted toward a batch summary.
+ * commands. The list overload gives each call its own pending list and total, and only replies to
+ * that call's items count toward its summary; a single withdraw always reports directly.
  */
 using HSUCF.WPF.Core;
 using HSUF.Wpf.Core.Threading;
@@ -47,14 +47,32 @@
         private List<SecuEntrustInfo> _errorEntrustList;
 
         /// <summary>
-        ///     批量撤单
-        /// </summary>
-        private List<SecuWithdrawInfo> _withdrawList;
-
-        /// <summary>
-        ///     批量撤单错误列表
-        /// </summary>
-        private List<SecuWithdrawInfo> _errorWithdrawList;
+        ///     批量撤单状态，每次批量撤单各自一份
+        /// </summary>
+        private class WithdrawBatch
+        {
+            public WithdrawBatch(IList<SecuWithdrawInfo> list)
+            {
+                Pending = new List<SecuWithdrawInfo>(list);
+                Errors = new List<SecuWithdrawInfo>();
+                Total = list.Count;
+            }
+
+            /// <summary>
+            ///     尚未回报的撤单
+            /// </summary>
+            public List<SecuWithdrawInfo> Pending { get; private set; }
+
+            /// <summary>
+            ///     批量撤单错误列表
+            /// </summary>
+            public List<SecuWithdrawInfo> Errors { get; private set; }
+
+            /// <summary>
+            ///     批量撤单总条数
+            /// </summary>
+            public int Total { get; private set; }
+        }
 
         /// <summary>
         ///     批量委托总条数
@@ -75,11 +93,6 @@
         ///     批量撤单锁
         /// </summary>
         private object _withdrawLock;
-
-        /// <summary>
-        ///     批量委托撤单数量
-        /// </summary>
-        private int _withdrawCount;
 
         /// <summary>
         ///     批量委托数量
@@ -96,11 +109,11 @@
             // pass through BatchEntrust first.
             _entrustList = new List<SecuEntrustInfo>();
             _errorEntrustList = new List<SecuEntrustInfo>();
-            _withdrawList = new List<SecuWithdrawInfo>();
-            _errorWithdrawList = new List<SecuWithdrawInfo>();
             // Guards the entrust dictionaries and the entrust count, which are updated from reply
             // callbacks.
             _entrustLock = new object();
+            // Guards the pending and error lists of every withdraw batch, which are also updated
+            // from reply callbacks.
             _withdrawLock = new object();
             _stockInfoService = stockInfoService;
         }
@@ -352,18 +365,14 @@
         /// <param name="errorCallback"></param>
         public void Withdraw(IList<SecuWithdrawInfo> list, Action<string> callback, Action<string> errorCallback)
         {
-            // Copying the list lets replies remove items without changing the caller's list. It
-            // must be filled before the loop, because each single Withdraw checks its count to
-            // choose batch mode.
-            _withdrawList = new List<SecuWithdrawInfo>(list);
-            _errorWithdrawList = new List<SecuWithdrawInfo>();
-            // Holds the batch total for the summary, since _withdrawList shrinks as replies
-            // arrive.
-            _withdrawCount = list.Count;
+            // Each call gets its own copy of the list and its own total, so replies remove items
+            // without changing the caller's list, and a later batch or single withdraw started
+            // while this one is pending leaves its items and total alone.
+            var batch = new WithdrawBatch(list);
 
             foreach (var item in list)
             {
-                Withdraw(item, callback, errorCallback);
+                Withdraw(item, callback, errorCallback, batch);
             }
         }
 
@@ -375,10 +384,24 @@
         /// <param name="errorCallback"></param>
         public void Withdraw(SecuWithdrawInfo info, Action<string> callback, Action<string> errorCallback)
         {
-            // Batch mode is decided when the request is sent. An empty _withdrawList means the
-            // reply goes straight to the callbacks; otherwise it is counted toward the pending
-            // batch.
-            var isSingle = _withdrawList.Count == 0;
+            // A direct call is always a single withdraw, whatever batches are still pending, so
+            // its reply goes straight to the callbacks.
+            Withdraw(info, callback, errorCallback, null);
+        }
+
+        /// <summary>
+        ///     撤单
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="callback"></param>
+        /// <param name="errorCallback"></param>
+        /// <param name="batch">所属批量撤单，null表示单个撤单</param>
+        private void Withdraw(SecuWithdrawInfo info, Action<string> callback, Action<string> errorCallback,
+            WithdrawBatch batch)
+        {
+            // Batch mode is fixed by the caller: without a batch the reply goes straight to the
+            // callbacks; otherwise it is counted toward that batch only.
+            var isSingle = batch == null;
             // Exchange types G and S go to F6111103 with HkWithdrawReq, and all others go to
             // F6111003 with WithdrawReq. Both requests carry the same fields.
             if (info.ExchangeType == "G" || info.ExchangeType == "S")
@@ -392,21 +415,21 @@
                     {
                         UcfContext.LogError(string.Format("请求参数：{0}，错误信息：{1}。", reqHk.ToString(), r.ErrorMessage),
                             "撤单失败");
-                        // A failure is matched by the entrust number from the request. In single
-                        // mode the caller receives the custom error text.
+                        // A failure is counted against the item this request was built from. In
+                        // single mode the caller receives the custom error text.
                         if (isSingle) errorCallback?.Invoke(r.CustErrorMessage);
-                        else BatchWithdrawCallback(reqHk.EntrustNo, errorCallback, errorFormat, true);
+                        else BatchWithdrawCallback(batch, info, errorCallback, errorFormat, true);
                         return;
                     }
 
                     var warnFormat = "撤单成功";
                     var result = r.Result;
-                    // A success is matched by the result's EntrustNoOld rather than the request's
-                    // number, and the message shows it together with InitDate.
+                    // A success is counted against the same item, whatever number the result
+                    // carries; the message shows the result's EntrustNoOld together with InitDate.
                     var msg = string.Format("委托号:{0},交易日期:{1}", result.EntrustNoOld, result.InitDate);
                     UcfContext.LogWarn(msg, warnFormat);
                     if (isSingle) callback?.Invoke(msg);
-                    else BatchWithdrawCallback(result.EntrustNoOld, callback, errorFormat, false);
+                    else BatchWithdrawCallback(batch, info, callback, errorFormat, false);
                 });
             }
             else
@@ -423,7 +446,7 @@
                         UcfContext.LogError(string.Format("请求参数：{0}，错误信息：{1}。", req.ToString(), r.ErrorMessage),
                             "撤单失败");
                         if (isSingle) errorCallback?.Invoke(r.CustErrorMessage);
-                        else BatchWithdrawCallback(req.EntrustNo, errorCallback, errorFormat, true);
+                        else BatchWithdrawCallback(batch, info, errorCallback, errorFormat, true);
                         return;
                     }
 
@@ -432,7 +455,7 @@
                     var msg = string.Format("委托号:{0},交易日期:{1}", result.EntrustNoOld, result.InitDate);
                     UcfContext.LogWarn(msg, warnFormat);
                     if (isSingle) callback?.Invoke(msg);
-                    else BatchWithdrawCallback(result.EntrustNoOld, callback, errorFormat, false);
+                    else BatchWithdrawCallback(batch, info, callback, errorFormat, false);
                 });
             }
         }
@@ -482,31 +505,29 @@
         /// <summary>
         ///     批量撤单回调
         /// </summary>
-        /// <param name="entrustNo"></param>
+        /// <param name="batch">回报所属的批量撤单</param>
+        /// <param name="info">回报对应的撤单</param>
         /// <param name="callback"></param>
         /// <param name="msg"></param>
         /// <param name="isError"></param>
-        private void BatchWithdrawCallback(int entrustNo, Action<string> callback, string msg, bool isError = false)
-        {
-            // A single withdraw started while no batch is pending reports directly and does not
-            // reach here.
-            if (_withdrawList.Count == 0) return;
-
-            // Items are matched by entrust number. The first match is removed and, on error, added
-            // to _errorWithdrawList, while a number not in the list changes nothing.
-            var entrust = _withdrawList.Find(s => s.EntrustNo == entrustNo);
-
-            if (entrust != null)
-            {
-                _withdrawList.Remove(entrust);
-                if (isError) _errorWithdrawList.Add(entrust);
-            }
-
-            // The summary is sent once the last pending item is removed. For 4 items with one
-            // failure it reads 总数量：4，失败数量：1, and it goes to the callback of the reply that emptied
-            // the list.
-            if (_withdrawList.Count == 0 && callback != null)
-                callback.Invoke(string.Format(msg, _withdrawCount, _errorWithdrawList.Count));
+        private void BatchWithdrawCallback(WithdrawBatch batch, SecuWithdrawInfo info, Action<string> callback,
+            string msg, bool isError = false)
+        {
+            // Single withdraws report directly and never reach here. Replies of different
+            // batches can arrive together, so each batch's lists are only touched under the lock.
+            lock (_withdrawLock)
+            {
+                // The item is removed from its own batch and, on error, added to that batch's
+                // errors. An item no longer pending changes nothing and sends no summary.
+                if (!batch.Pending.Remove(info)) return;
+                if (isError) batch.Errors.Add(info);
+
+                // The summary is sent once the last pending item of this batch is removed. For 4
+                // items with one failure it reads 总数量：4，失败数量：1, and it goes to the callback of
+                // the reply that emptied the list.
+                if (batch.Pending.Count == 0 && callback != null)
+                    callback.Invoke(string.Format(msg, batch.Total, batch.Errors.Count));
+            }
         }
 
         /// <summary>
